The defaults of the device settings class live far from the settings they belong to. Someone reading the cycle time, the retry count or the datagram alignment sees what each means but not what it starts as. To find out, they have to look up a separate constructor that names every one of those properties again. Adding a setting means keeping two places in step. Please make each non-trivial default readable where the setting itself is declared, and stated only once. Creating the settings without arguments must keep working and give exactly the same starting values.

The constructor does nothing except assign fixed values. It creates the Dc object, sets CycleTimeUs to 1000, InitCmdsRetries to 3 and WordAlignEthercatDatagrams to true, creates four empty lists and sets UpdateDependencyMode to EDefault. No value depends on a parameter, on another property or on the order of the assignments. So the class carries two parallel lists, the declarations and the assignments, and the second exists only to hold the starting values of the first.

The cost shows in the comments. The summary on CycleTimeUs gives the unit but neither the default nor the fact that the SoE dependency writes the value as 16 bits into IDN 1 and IDN 2. That fact sits inside the constructor, where somebody assigning a cycle time is unlikely to look. The same goes for the remark that the retry count and the alignment are tuned defaults. And the comment "Defaults" stands above the UpdateDependencyMode assignment alone, although everything before it is a default as well.

I want each property to carry its own starting value as an auto-property initializer. The other route is to keep the constructor and copy the values into the summaries, but that makes the duplication worse: a number in a comment and a number in code can drift apart. Splitting the constructor into smaller methods only moves the second list somewhere else. With initializers there is no second list, and the remarks worth keeping go into the summaries next to the value they explain. The tuning remark I word generally, as a default chosen for standard configurations.

Once the assignments are gone the constructor body is empty, so I drop the constructor and its region too. This is safe because nothing else in it does any work: a class that declares no constructor gets a public parameterless one from the language, so code that writes new EcConfigDeviceSettings() still compiles. The one thing to remember is that this implicit constructor vanishes if somebody later declares one with parameters. Whoever does that has to add the parameterless form back, but the defaults still apply, since initializers run for every constructor.

Two starting states show that nothing moves. A plain new EcConfigDeviceSettings() gives 1000, 3, true, a Dc object, four empty lists and EDefault under the present constructor, and the initializers give the same set. With an object initializer that sets CycleTimeUs to 500, the present constructor first stores 1000 and the caller's 500 then replaces it. Under the new form the property initializer stores 1000 and the caller's 500 again replaces it, while InitCmdsRetries stays 3.

Sharing deserves a look, because a default that creates an object can go wrong if it is shared between instances. These initializers belong to instance properties, so each settings object gets its own Dc and its own four lists, just as the constructor does. Accessors stay as they are: Dc and TraceVariables keep their protected setters, and a derived class that assigns either in its own constructor still does so after the defaults are in place.

UpdateDependencyMode deserves the same care, because EcEniDevice asks whether ENoVerifications is set before it goes on. The property must therefore still start as EDefault. I keep that value written out in the declaration instead of relying on the enum's implicit starting value, since the present code states it deliberately. The feature checks below the constructor need no change.

The new form does need a compiler that accepts initializers on auto-properties, which means C# 6 or later; the project's language version probably allows it but should be checked. A test should construct the settings and pin 1000, 3, true and EDefault, then assert that Dc is not null and that all four lists exist and are empty. It should also create two instances and check that adding to one instance's CyclicTasks leaves the other's empty. Those assertions hold for the present constructor as well, so they can be in place first.

@@ -90,16 +90,18 @@
 	public EcConfigMasterSettings Properties;
 
 		/// <summary>
-		/// The bus cycle cycleTime in microseconds.
+		/// The bus cycle cycleTime in microseconds. The default is 1 ms.
+		/// The SoE dependency writes this value as 16 bits into IDN 1 and IDN 2.
 		/// </summary>
-		public uint CycleTimeUs { get; set; }
+		public uint CycleTimeUs { get; set; } = 1000;
 
-		public EcConfigDeviceDcSettings Dc { get; protected set; }
+		public EcConfigDeviceDcSettings Dc { get; protected set; } = new EcConfigDeviceDcSettings();
 
 	/// <summary>
 	/// The maximum number of retries for sendng a command to change a slaves state.
+	/// The default is tuned for standard configurations.
 	/// </summary>
-	public uint InitCmdsRetries { get; set; }
+	public uint InitCmdsRetries { get; set; } = 3;
 
 		/// <summary>
 		/// Byte align process data in the process image.
@@ -118,8 +120,9 @@
 
 		/// <summary>
 		/// Word align EtherCAT datagrams.
+		/// The default is tuned for standard configurations.
 		/// </summary>
-		public bool WordAlignEthercatDatagrams { get; set; }
+		public bool WordAlignEthercatDatagrams { get; set; } = true;
 
 	/// <summary>
 	/// Cyclic frame layout mode.
@@ -134,58 +137,28 @@
 	/// <summary>
 	/// All cyclic tasks for the configuration.
 	/// </summary>
-	public List<EcConfigDeviceCyclicTask> CyclicTasks { get; set; }
+	public List<EcConfigDeviceCyclicTask> CyclicTasks { get; set; } = new List<EcConfigDeviceCyclicTask>();
 
 		/// <summary>
 		/// All master sync units configured of this configuration.
 		/// </summary>
-		public List<EcConfigDeviceMasterSyncUnit> MasterSyncUnits { get; set; }
+		public List<EcConfigDeviceMasterSyncUnit> MasterSyncUnits { get; set; } = new List<EcConfigDeviceMasterSyncUnit>();
 
 		/// <summary>
 		/// All master to slave sync unit relations configured of this configuration.
 		/// </summary>
-		public List<EcConfigDeviceSyncUnitPair> SyncUnitPairs { get; set; }
+		public List<EcConfigDeviceSyncUnitPair> SyncUnitPairs { get; set; } = new List<EcConfigDeviceSyncUnitPair>();
 
 		/// <summary>
 		/// All master OD trace variables.
 		/// </summary>
-		public List<EcConfigDeviceTraceVariable> TraceVariables { get; protected set; }
+		public List<EcConfigDeviceTraceVariable> TraceVariables { get; protected set; } = new List<EcConfigDeviceTraceVariable>();
 
 		/// <summary>
 		/// Update dependeny mode.
 		/// </summary>
-		public EUpdateDependencyMode UpdateDependencyMode { get; set; }
+		public EUpdateDependencyMode UpdateDependencyMode { get; set; } = EUpdateDependencyMode.EDefault;
         
-		#region Constructor
-
-		/// <summary>
-		/// Default constructor of EcConfigDeviceSettings
-		/// </summary>
-		public EcConfigDeviceSettings()
-		{
-			// Dc and the list properties are always created here, so they are never null after
-			// construction.
-			Dc = new EcConfigDeviceDcSettings();
-
-			// The default cycle is 1000 us, which is 1 ms. The SoE dependency writes this value as
-			// 16 bits into IDN 1 and IDN 2.
-			CycleTimeUs = 1000;
-
-			// Tune config defaults for CS-32 standard configs
-			InitCmdsRetries = 3;
-			WordAlignEthercatDatagrams	= true;
-
-			CyclicTasks			= new List<EcConfigDeviceCyclicTask>();
-			MasterSyncUnits		= new List<EcConfigDeviceMasterSyncUnit>();
-			SyncUnitPairs		= new List<EcConfigDeviceSyncUnitPair>();
-			TraceVariables		= new List<EcConfigDeviceTraceVariable>();
-
-			// Defaults
-			UpdateDependencyMode = EUpdateDependencyMode.EDefault;
-		}
-
-		#endregion
-
 		internal bool IsProcessImageLayoutFeatureSet(EProcessImageLayout feature)
 		{
 			// True if any bit of the given value is set, so a combined mask tests for "any of
